Seeding the identity database can only be triggered by passing exactly "/seed" on the command line. That is awkward in containers and hosted environments, where arguments are hard to change but settings and environment variables are easy. A "--seed" or "/SEED" is silently ignored, and the connection string used is always "IdentityConnection". Seeding should also be switchable from configuration. The command-line switch should accept "--seed" and any letter case. The connection string name should be configurable, defaulting to today's. When seeding is requested but its connection string is missing, startup should fail with a message naming it.

Today the decision to seed comes from one place. `Program` passes `StartupBootstrapper.IsSeed(args)` into `UseSydavo`. `IsSeed` returns `args.Contains("/seed")`, an ordinal, case-sensitive match on the whole argument. `UseSydavo` hands the flag straight to `SeedSydavo`. That method reads `GetConnectionString("IdentityConnection")`, calls `SeedData.EnsureSeedData`, logs around it and closes the Serilog logger.

The need comes from how the service is likely deployed. Everything else in this bootstrapper is driven by configuration: settings are bound to `AppSettings`, and Swagger is chosen by environment name. Seeding is the one behaviour you can only reach by changing the process arguments. In a container that means overriding the entrypoint or command, whereas an environment variable is the usual lever. The exact-match rule is also unforgiving. With args of ["--seed"] or ["/SEED"], `IsSeed` returns false today, and the app starts without seeding and says nothing about it.

I want three things. Seeding can also be turned on by a setting, `Seed:Enabled`. The command-line switch accepts "/seed" and "--seed" in any case. The seed connection string name comes from `Seed:ConnectionStringName`, with "IdentityConnection" as the fallback. Because the standard configuration providers map double underscores to colons, `Seed__Enabled=true` and `Seed__ConnectionStringName=...` work as environment variables with no extra code. I keep the keys and the argument list as private constants at the top of the class, so the names live in one place.

I considered adding the setting to `AppSettings`, since `AddSydavo` already binds the whole configuration root to it. That type lives elsewhere, though, and seeding only needs two scalar values at startup. Reading them from `IConfiguration` keeps the change inside this class and leaves the bound options untouched. I also considered `configuration.GetValue<bool>`. It throws when the value is not a boolean, and I don't want a typo in an optional switch to stop the app. `bool.TryParse` on `configuration[SeedEnabledKey]` returns false for a missing value, null or garbage, and true for "true" in any case. That is the lenient behaviour I want, and I document it on the new `IsSeedEnabled` method.

`IsSeedEnabled` is public and written as an extension on `IConfiguration`, like `SeedSydavo`. That way `Program` could call it later if it wants. `UseSydavo` uses it directly: the call becomes `SeedSydavo(configuration, isSeed || IsSeedEnabled(configuration))`. I update the comment above it, which currently says seeding runs only when `isSeed` is true. That would become false. The `isSeed` parameter and its default stay, so the existing call from `Program` compiles and behaves as before whenever the setting is absent.

For `IsSeed` I keep the signature `params string[] args`. The body becomes `args.Any(arg => SeedArguments.Contains(arg, StringComparer.OrdinalIgnoreCase))`. A null entry in the array compares unequal under `OrdinalIgnoreCase` rather than throwing, as it also did before. A null array still throws from LINQ, as `args.Contains` did, so I'm not changing that contract. The old comment, "Matches only an argument that is exactly /seed", is now wrong, and I replace it with a summary that names both spellings.

Two examples make the difference concrete. Take args ["--Seed"] with no Seed section in configuration. Today `IsSeed` returns false and nothing is seeded. With the new lines it returns true, `UseSydavo` passes true, and `SeedSydavo` seeds from "IdentityConnection". Now take no arguments at all, with the environment variable `Seed__Enabled=true` and `Seed__ConnectionStringName=AdminConnection`. Today nothing is seeded. Afterwards `isSeed` is false but `IsSeedEnabled` is true. `GetSeedConnectionStringName` returns "AdminConnection", and `GetConnectionString("AdminConnection")` is what reaches `EnsureSeedData`.

The connection string name resolution goes into a small private helper, `GetSeedConnectionStringName`. It treats a missing or whitespace-only setting as "use IdentityConnection", so existing deployments that never set it resolve exactly the name used today. Once the name can be set, a misspelt one becomes a realistic failure, and `GetConnectionString` would return null. Today a null connection string is handed straight to `EnsureSeedData`, where it probably fails later and less clearly. So after resolving the string I check it with `string.IsNullOrWhiteSpace`. If it is empty I throw an `InvalidOperationException` naming the connection string, and the "Seeding database..." line has already been logged. This only happens when seeding was requested, so normal startup is unaffected. I'll state it in the task because callers can observe it.

The existing log messages stay word for word. So does the `Log.CloseAndFlush()` call and its comment. The source context string is also kept. The order inside `UseSydavo` doesn't change either: seeding still runs after the pipeline is configured and before `app` is returned to `Run`.

One edge case deserves thought. With `Seed:Enabled` left true, every restart seeds again, and also closes the static logger each time. `EnsureSeedData` is probably written to be idempotent, since the command-line switch could always be passed repeatedly. Still, this should be checked, and the setting is meant to be switched on for a deployment and then off again. I won't try to make it one-shot; that would need state this class does not own.

No new imports are needed. `IConfiguration`, `StringComparer` and LINQ's `Any` are already reachable through the usings the project evidently relies on, since `IConfiguration`, `IServiceCollection` and `args.Contains` are used without explicit using lines. The configuration indexer is part of `IConfiguration` itself.

Tests should pin down several things. `IsSeed` returns true for "/seed", "--seed", "/SEED" and "--Seed". It returns false for "seed", "-seed", "/seeding" and an empty array. `IsSeedEnabled` is true for "true" and "True", and false for a missing key, "false", "yes" and "1". `SeedSydavo` with seed false touches nothing. With seed true and no `Seed:ConnectionStringName`, it reads "IdentityConnection". With the setting pointing at a name that has no connection string, it throws `InvalidOperationException` whose message contains that name.

@@ -11,6 +11,15 @@
 
 public static class StartupBootstrapper
 {
+    // Command-line switches that request seeding. They are compared without regard to case.
+    private static readonly string[] SeedArguments = { "/seed", "--seed" };
+
+    // Configuration keys that control seeding. They can be set in appsettings or through
+    // environment variables such as Seed__Enabled and Seed__ConnectionStringName.
+    private const string SeedEnabledKey = "Seed:Enabled";
+    private const string SeedConnectionStringNameKey = "Seed:ConnectionStringName";
+    private const string DefaultSeedConnectionStringName = "IdentityConnection";
+
     /// <summary>
     /// Binds settings, configures logging, then registers auth, application, external and cache
     /// services, CORS, controllers and Swagger. AppSettings is both bound as options and read once
@@ -101,24 +110,49 @@
             endpoints.MapControllers();
         });
 
-        // Seeding runs only when isSeed is true, after the pipeline is configured.
-        SeedSydavo(configuration, isSeed);
+        // Seeding runs when isSeed is true or when the Seed:Enabled setting is true, after the
+        // pipeline is configured.
+        SeedSydavo(configuration, isSeed || IsSeedEnabled(configuration));
         return app;
     }
 
+    /// <summary>
+    /// Returns true when the command line asks for seeding. Accepts "/seed" and "--seed" in any
+    /// letter case; other arguments are ignored.
+    /// </summary>
     public static bool IsSeed(params string[] args)
     {
-        // Matches only an argument that is exactly "/seed".
-        return args.Contains("/seed");
+        return args.Any(arg => SeedArguments.Contains(arg, StringComparer.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns true when the Seed:Enabled setting is "true" in any letter case. A missing value or
+    /// one that is not a boolean is treated as false, so it never stops the application starting.
+    /// </summary>
+    public static bool IsSeedEnabled(this IConfiguration configuration)
+    {
+        var value = configuration[SeedEnabledKey];
+        return bool.TryParse(value, out var enabled) && enabled;
+    }
+
+    /// <summary>
+    /// Seeds the identity database when <paramref name="seed"/> is true. The connection string is
+    /// the one named by Seed:ConnectionStringName, falling back to IdentityConnection.
+    /// </summary>
     public static void SeedSydavo(this IConfiguration configuration, bool seed = false)
     {
         if (seed)
         {
             var logger = Log.ForContext("SourceContext", "Sydavo.Exchange.API.Commons.Bootstrappers.StartupBootstrapper");
             logger.Information("Seeding database...");
-            var connectionString = configuration.GetConnectionString("IdentityConnection");
+            var connectionStringName = GetSeedConnectionStringName(configuration);
+            var connectionString = configuration.GetConnectionString(connectionStringName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"Seeding was requested but connection string '{connectionStringName}' is not configured.");
+            }
+
             SeedData.EnsureSeedData(connectionString);
             logger.Information("Done seeding database.");
 
@@ -127,4 +161,11 @@
             Log.CloseAndFlush();
         }
     }
+
+    private static string GetSeedConnectionStringName(IConfiguration configuration)
+    {
+        // A missing or blank setting keeps the connection string used before it existed.
+        var name = configuration[SeedConnectionStringNameKey];
+        return string.IsNullOrWhiteSpace(name) ? DefaultSeedConnectionStringName : name;
+    }
 }
